Once a player starts dragging an equipped item out of the equipment window, there is no way to back out. Wherever the pointer is released over a matching slot, the item is unequipped and moved there. Players need a way to cancel a drag they started by mistake. Pressing Escape, which is also the Android back button, or clicking the right mouse button mid-drag should put the item back in its equipment slot and keep it equipped. The rest of that drag gesture should then do nothing. Designers should be able to change the key or turn off the right-click cancel per item.

Today a drag of an equipped item has only two exits. One is the normal release, which goes through OnEndDrag. The other is the canvas-wide dragToPDownCheckEvent, which reaches SafeEndDrag. OnEndDrag always calls DragNormalize first. It then resolves the object under the pointer to a BaseUI_Slot. If the slot's type is None or matches currentItemType, it pops the item out of playerEquipment and hands it to that slot. Nothing the player can do between OnBeginDrag and the release turns the drop off. Once the item is lifted, letting go over a compatible slot always unequips it.

That is the gap. A mistaken drag is only harmless if the player carries the item back to its own slot or drops it somewhere that is not a compatible slot. Dropping on the own slot is skipped by the check on the child's slotID. A non-slot target makes OnEndDrag return early or log "Equipment to ?". Both rely on aiming, which is awkward with the window covering part of the screen and with touch input. The usual way to abort a drag in a game UI is a cancel input, and this class has none.

I want two cancel inputs. One is a key, Escape by default. On Android Unity reports the back button as KeyCode.Escape, so the same setting covers mobile. The other is the right mouse button, which is the common habit on desktop. Both should be serialized fields so each item in the prefab can be tuned in the inspector. Setting the key to KeyCode.None turns the key off, and a bool turns off the right-click. I check for None explicitly rather than relying on what Input.GetKeyDown does with it, because the intent is then clear to the next reader.

SafeEndDrag already calls DragNormalize, so the cancel could reuse that path. But SafeEndDrag only ends the current drag. It does not stop OnDrag from moving the item afterwards, because OnDrag tests only empty. It also does not stop the later OnEndDrag from treating the release as a drop. Reusing SafeEndDrag for cancel would snap the item back for one frame. Then it would follow the cursor again with raycasts on, and the release would still unequip it. A cancel needs a flag that survives until the EventSystem finishes the gesture, so I add a private dragCancelled bool.

The flag's life is short and clear. OnBeginDrag clears it inside the non-empty branch, right after iDrag is set. A new private CancelDrag sets it and calls DragNormalize. DragNormalize sets iDrag to false, clears GUICanvasSoul.Instance.InDrag, lifts the "Drag" attack block, turns raycasts back on and reparents the item under equipmentSlots[(int)slotID]. OnDrag returns early while the flag is set, so the item stays in its slot for the rest of the gesture. OnEndDrag checks the flag before anything else. If it is set, OnEndDrag clears it and returns without calling DragNormalize again and without touching playerEquipment.

The inputs are read in a new Update. Input events do not reach a dragged item through the EventSystem handlers this class implements. The right button is not routed to OnDrag, and keys have no handler at all. Update returns at once unless iDrag is true. Only the one item actually being dragged reacts, so six equipment items add nothing but a bool test per frame. Reading iDrag also keeps this in line with SafeEndDrag, which uses the same field to decide whether it is the item in question.

Take a worked example. The player drags the helm, with slotID Helm and index 0, over a matching inventory slot, presses Escape and then releases. Under the present lines Escape does nothing. On release, OnEndDrag finds a UI_Slot, pushes playerEquipment.Pop(currentItemType) into a Stack and passes it to baseUI_Slot.SetItem. If nothing comes back, it calls SetEmpty, so the helm slot shows emptySprites[0] and the helm is no longer equipped. Under the new lines, Escape runs CancelDrag. The item is placed at equipmentSlots[0].transform.position and reparented there, InDrag becomes false and attacks are allowed again. On release, OnEndDrag sees dragCancelled, clears it and returns. The helm stays equipped and itemID keeps its value.

A second example is a right-click during a drag with cancelDragOnRightClick turned off in the inspector. Input.GetMouseButtonDown(1) is not consulted, so no cancel happens. The drag behaves exactly as today, and so does a drag where neither input is pressed. The normal path in OnEndDrag is untouched beyond the new early return. DragNormalize still runs first and the slot resolution, the type check and the stack exchange are unchanged.

After a cancel, SafeEndDrag becomes a no-op for this item because iDrag is already false. A canvas check arriving between the cancel and the release does not run DragNormalize a second time. Even if it did, DragNormalize is idempotent: it only assigns fixed values and reparents to the same slot. In the other order, SafeEndDrag followed by a cancel input, Update returns early because iDrag is false. So the cancel does nothing there, and the gesture behaves as it does today after a forced end.

There are some edge cases. If a player drags with the right mouse button itself, the right-button press happens before OnBeginDrag fires, because of the drag threshold. At that point iDrag is still false and the press does not cancel anything. If the object is disabled after a cancel and OnEndDrag never arrives, dragCancelled stays true. The next OnBeginDrag clears it, so a later drag is not swallowed. The flag cannot leak into an unrelated drag.

I leave the highlight alone on cancel. OnEndDrag calls HighlightCurrentType(false, ...) only when the item lands on a different slot or on the UI_SecWeapon target. Dropping it back on its own slot probably skips that call. A cancel is closest to that case, so it behaves the same way. Whatever turns the highlight on probably also handles turning it off for an item that never left its slot. This still has to be checked in EquipmentWindow.

Callers do not notice the change. EquipmentSlot and EquipmentWindow only use SetItem, SetAmount, SetEmpty and the SlotType enum, and PopUpController reads ItemID. None of those change. The new fields are private and serialized with defaults, so existing prefabs pick up Escape and right-click cancel without any scene edits. No stored format or server data is involved. The header comment describes the drag and drop flow, so it gains a sentence about cancelling. The new comments state that a cancel leaves PlayerEquipment untouched.

A play-mode test should start a drag on a filled item and press the cancel key. It should check that the item's parent is equipmentSlots[(int)slotID].transform, that blocksRaycasts is true and that InDrag is false. It should then send OnDrag and OnEndDrag with a compatible slot under the pointer. After that, the item's parent should not have changed and playerEquipment should still hold the item. A second case should set the key to KeyCode.None and turn right-click off, and confirm that the drop still moves the item. A third should cancel one drag, then start a new one and drop it, and check that the second drop goes through.

@@ -5,7 +5,9 @@
  * grandparent transform with raycasts off, so the drop target under the pointer is visible to
  * OnEndDrag. DragNormalize always puts the item back into its own slot, and the drop then moves
  * the item out of PlayerEquipment into the target slot. Anything the target slot hands back is
- * equipped again and shown here.
+ * equipped again and shown here. Pressing the cancel key (Escape by default) or, if enabled, the
+ * right mouse button during a drag puts the item back into its slot without a drop, and the rest
+ * of that drag gesture is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
 	private bool isInit;
 	private bool iDrag;
 	private Vector2 offset;
+	/// <summary>
+	/// Key that cancels an in-progress drag and leaves the item equipped. KeyCode.None turns the
+	/// key off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode cancelDragKey = KeyCode.Escape;
+	/// <summary>
+	/// When set, pressing the right mouse button during a drag cancels it as the key does.
+	/// </summary>
+	[SerializeField]
+	private bool cancelDragOnRightClick = true;
+	/// <summary>
+	/// Set when the current drag was cancelled, so the rest of that drag gesture is ignored.
+	/// Cleared when the gesture ends or a new drag begins.
+	/// </summary>
+	private bool dragCancelled;
 
 	public ItemType CurrentItemType
 	{
@@ -140,6 +158,7 @@
 		if (!this.empty)
 		{
 			this.iDrag = true;
+			this.dragCancelled = false;
 			GUICanvasSoul.Instance.InDrag = true;
 			// Attacks stay blocked under the "Drag" key until DragNormalize lifts the block.
 			Player.local.control.setCanAttack("Drag", false);
@@ -155,7 +174,8 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!this.empty)
+		// After a cancel the item stays in its slot until the pointer is released.
+		if (!this.empty && !this.dragCancelled)
 		{
 			this.thisTransform.position = eventData.position - this.offset;
 		}
@@ -168,6 +188,28 @@
 		{
 			this.DragNormalize();
 		}
+	}
+
+	private void Update()
+	{
+		// Only an item that is being dragged listens for the cancel input.
+		if (!this.iDrag)
+		{
+			return;
+		}
+		bool keyCancel = this.cancelDragKey != KeyCode.None && Input.GetKeyDown(this.cancelDragKey);
+		bool mouseCancel = this.cancelDragOnRightClick && Input.GetMouseButtonDown(1);
+		if (keyCancel || mouseCancel)
+		{
+			this.CancelDrag();
+		}
+	}
+
+	private void CancelDrag()
+	{
+		// The item goes back into its own slot and stays equipped; PlayerEquipment is not touched.
+		this.dragCancelled = true;
+		this.DragNormalize();
 	}
 
 	private void DragNormalize()
@@ -183,6 +225,12 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// A cancelled drag was already put back by CancelDrag, so its release is not a drop.
+		if (this.dragCancelled)
+		{
+			this.dragCancelled = false;
+			return;
+		}
 		this.DragNormalize();
 		if (eventData.pointerEnter == null)
 		{
